The customize options screen gives no sign that a checkbox has been changed but not saved. Refresh and Close both drop such changes without a word, so someone who ticks a few options and presses the wrong button loses them and may believe they took effect on the bill and report screens.

Make every option whose checkbox differs from its last loaded or saved state stand out as soon as it is clicked. The Refresh and Close buttons should name those options and ask before discarding them, with No as the default. With nothing changed, both should behave as they do today.

The grid is a working copy. Loading fills each row with a name and a boolean that is true only when the stored text is exactly "True", and from then on the user ticks and unticks boxes in memory until Save writes them. Nothing in the form remembers what a box looked like when it was loaded, so the form cannot tell a touched row from an untouched one.

That missing memory is why the two buttons behave as they do. Clear_btn_Click calls grid() directly, and a successful grid() clears the rows and fills them again from the table. Close_btn_Click calls Close() directly. Neither has anything to compare against, so neither can warn.

The first thing I need is therefore the loaded state of each row. I can keep it in a dictionary beside the grid, keyed by name, or on the row itself. I prefer the row's Tag: it travels with the row if the user sorts, it disappears when the rows are cleared, and there is no second collection to keep in step. Rows.Add already returns the new index, so setting the Tag there is one extra statement.

A row counts as changed when its box no longer equals its Tag. This is a comparison, not a flag that says the box was clicked. If a box is loaded checked and the user unticks it and then ticks it again, Tag is true and the box is true, so the row is not changed and nobody is asked about it. A "was touched" flag would raise a pointless question there.

The subtle part is timing. A DataGridView checkbox holds a click as a pending edit, and the cell's Value follows only on commit, which is why Save calls EndEdit first. To colour the row at the moment of the click, I commit from CurrentCellDirtyStateChanged and do the colouring from CellValueChanged. I limit the early commit to checkbox cells, so a text cell would never be committed on each keystroke. The comment above EndEdit in Save says the last click may not have reached the Value; that stops being the usual case, so it has to be reworded. The call itself stays as a cheap safeguard.

Both events are attached in the constructor straight after InitializeComponent, before the first grid() call. The constructor keeps its empty parameter list, which matters because the admin and user main screens open this form with new DynamicSetting() and a test constructs it the same way.

For the colour I build a fresh style from the grid's RowTemplate and override it only when the row is changed. Resetting single colours to empty would lose any look the template carries, whereas starting from the template restores it. I also set the selection colours, because the row just clicked may well be the selected one, and a plain background would then stay hidden until the user moves away. Fixing the text to black keeps it readable on yellow whatever the theme uses.

Take a row named QRCode stored as "True". Today it loads checked; the user unticks it and presses Refresh, and grid() runs at once, so the box comes back checked with no message. With the new behaviour the Tag is true and the box is false, so the row turns yellow on the click, and Refresh shows a question that lists QRCode. Answering No leaves the box unticked and the row coloured; answering Yes reloads, and the box is checked again.

Now take a row whose stored text is "1". It shows unchecked today and still does. Its Tag is the displayed false, not the raw text, so it is not reported as changed merely because the stored text is unusual. The same holds for an option with no row in the table: its value is null, the box is unchecked, the Tag is false, and pressing Close without touching anything closes the form straight away.

Save needs care when it fails halfway. Each row is written by its own command, and when one throws, the loop stops while the earlier rows stay written. If the Tags were refreshed only by the reload at the end, those earlier rows would still look unsaved although the table already has them. So I update the Tag and the colour right after each row's write succeeds. What remains coloured after an error is then exactly the set of changed rows that did not get through. The texts "True" and "False", the queries and the log entry are not touched.

A failed reload also comes out well. The rows are cleared only after the read, so if the query throws after the user agrees to discard, the message box appears and the old rows remain with their ticks and colours. The form still tells the truth about what is pending.

The question belongs in the two button handlers and not in FormClosing. The form is opened through openChildForm, which probably closes the current child when another screen is chosen, and a cancelled close there could leave the main window in an odd state. That would need checking on its own. The cost is that leaving by another route still drops changes silently, though the colour at least warns beforehand. Save's own reload calls grid() directly, so saving never raises the question.

The box lists the names because a bare "discard changes?" forces the user to go back and look. No is the default button, so a stray Enter keeps the work. Reading a box as a boolean is now needed by both Save and the comparison, so I put that in one place, including the rule that a null cell counts as false.

A test can set a checkbox cell's Value from code, since that raises CellValueChanged too. It should pin that flipping a box changes the row's background to light yellow, that flipping it back restores the template's colour, and that a freshly loaded grid has no coloured row. With a database at hand, it should also check that a row loses its colour once saved. The question itself is modal, so it is better checked by hand: No keeps the ticks, Yes reloads or closes, and an untouched grid never asks.

@@ -2,12 +2,14 @@
  * Lists the customize options with one checkbox each and writes them back to CustomizeSetting_tbl.
  * grid merges the fixed names with the names stored in the table, so fixed options with no row
  * still appear, unchecked, and extra stored names follow them. Save updates or inserts each shown
- * row by name, logs one LogReport_tbl entry, then reloads through grid; Refresh only reloads. The
- * constructor calls db.db() before grid, which reads through DataBase.con.
+ * row by name, logs one LogReport_tbl entry, then reloads through grid; Refresh only reloads.
+ * Rows with an unsaved change are coloured, and the Refresh and Close buttons ask before dropping
+ * them. The constructor calls db.db() before grid, which reads through DataBase.con.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelleBex.Setting
@@ -49,6 +51,9 @@
         public DynamicSetting()
         {
             InitializeComponent();
+            // Together these colour a row as soon as its checkbox is clicked.
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             DataBase db = new DataBase();
             db.db();
             grid();
@@ -89,7 +94,10 @@
                     // Names without a row leave value null and show unchecked. Only the exact text
                     // "True" checks the box, so a stored "true" or "1" also shows unchecked.
                     status.TryGetValue(name, out value);
-                    dataGridView1.Rows.Add(name, value == "True");
+                    bool check = value == "True";
+                    int index = dataGridView1.Rows.Add(name, check);
+                    // Tag keeps the checkbox as loaded; IsChanged compares against it.
+                    dataGridView1.Rows[index].Tag = check;
                 }
                 // For example, 19 fixed names plus 2 extra stored names give 21.
                 Count_txt.Text = dataGridView1.Rows.Count.ToString();
@@ -102,17 +110,17 @@
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still being edited; without this, the last click may not have
-            // reached the cell's Value.
+            // Clicks are normally committed at once by dataGridView1_CurrentCellDirtyStateChanged;
+            // this ends any edit that is still open.
             dataGridView1.EndEdit();
             try
             {
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     string name = row.Cells[0].Value.ToString();
-                    // A cell never set (null) counts as false. The strings written match the
-                    // "True" test that grid uses.
-                    string status = Convert.ToBoolean(row.Cells[1].Value ?? false) ? "True" : "False";
+                    bool check = IsChecked(row);
+                    // The strings written match the "True" test that grid uses.
+                    string status = check ? "True" : "False";
                     SqlCommand cmd = new SqlCommand("select count(*) from CustomizeSetting_tbl where name=@name", DataBase.con);
                     cmd.Parameters.AddWithValue("@name", name);
                     // An update changes every row with that name, duplicates included; a name with
@@ -124,6 +132,10 @@
                     cmd2.Parameters.AddWithValue("@name", name);
                     cmd2.Parameters.AddWithValue("@status", status);
                     cmd2.ExecuteNonQuery();
+                    // This row is stored now, so it stops counting as unsaved even if a later
+                    // row fails.
+                    row.Tag = check;
+                    MarkRow(row);
                 }
                 // Written once, after all rows; if any row's write throws, the loop stops, earlier
                 // rows stay written, and no log entry is added.
@@ -141,14 +153,91 @@
             }
         }
 
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // A cell never set (null) counts as false.
+            return Convert.ToBoolean(row.Cells[1].Value ?? false);
+        }
+
+        /// <summary>
+        /// True when the checkbox differs from its last loaded or saved state. Ticking a box and
+        /// unticking it again is no change.
+        /// </summary>
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            return !object.Equals(row.Tag, IsChecked(row));
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            // Starts from the template, so a row that is no longer changed gets its normal look back.
+            DataGridViewCellStyle style = new DataGridViewCellStyle(dataGridView1.RowTemplate.DefaultCellStyle);
+            if (IsChanged(row))
+            {
+                style.BackColor = Color.LightYellow;
+                style.ForeColor = Color.Black;
+                // The row just clicked may be selected, so the selection colours change too.
+                style.SelectionBackColor = Color.Gold;
+                style.SelectionForeColor = Color.Black;
+            }
+            row.DefaultCellStyle = style;
+        }
+
+        /// <summary>
+        /// Lists the options with unsaved changes and asks whether to drop them. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            dataGridView1.EndEdit();
+            List<string> changed = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (IsChanged(row))
+                {
+                    changed.Add(row.Cells[0].Value.ToString());
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string text = "These options are not saved:\n\n" + string.Join("\n", changed) + "\n\nDiscard the changes?";
+            return MessageBox.Show(text, "Unsaved changes..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a click at once, so CellValueChanged does not wait until the cell is left.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkRow(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
         private void Clear_btn_Click(object sender, EventArgs e)
         {
-            grid();
+            if (ConfirmDiscard())
+            {
+                grid();
+            }
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
         {
-            Close();
+            if (ConfirmDiscard())
+            {
+                Close();
+            }
         }
 
         private void DynamicSetting_Load(object sender, EventArgs e)
